The cultivated area layer can only ever show areas planted in the current calendar year. Anything planted earlier disappears from the map every January, although crops often stay in the ground for years, and a past season cannot be looked at.

Whoever sets up the layer should be able to choose another plantation year and to include a number of years before it. Impossible values, meaning a year below 1 or a negative number of years, should be refused. When several years are shown, picked areas should be listed newest plantation first. A layer set up without any choice must behave as it does today.

The layer gets its content from GetDataAction, which filters the cultivated areas with one equality test: PlantationYear must equal DateTime.Now.Year. Nothing the object holds influences that test. The only state it carries is the layer style, so code that sets up the layer has no way of asking for a different year. The limitation is therefore in the query itself and not in the data, since areas from other years can be stored and are simply never selected.

The consequence is easiest to see with values. Suppose the clock says 2024 and there are areas planted in 2020, 2022, 2023 and 2024. Today the method returns only the one from 2024. On the first load in January 2025 it returns none of the four, even though the crops may well still be standing. For irrigation work that is awkward, because an area planted two seasons ago matters as much on the map as one planted this spring.

Two independent questions are hidden in that one comparison: which year the layer is about, and how far back it reaches. I want a setting for each. The first is a nullable year, where null means the current one. The second is a count of preceding years, zero by default. Keeping them apart lets a layer follow the calendar and still look back, which is the most useful combination: a rolling window that nobody has to adjust at New Year.

The obvious alternative is a pair of first and last years. That would be fine for a fixed period, but it cannot express "this year and the two before it" without somebody recomputing the bounds each year. Dropping the year filter altogether would be simpler still, but it would change what every existing layer shows and could load far more areas than anyone wants. Properties also suit this class better than constructor arguments, because LayerStyle is already configured that way, and BusinessObjectInitializer creates the object with no arguments, which has to keep compiling and keep its present result.

Inside GetDataAction I work out the last year first, taking the configured year or else the local clock, and subtract the count to get the first year. The query then keeps areas whose plantation year lies between the two, both ends included. With nothing configured in 2024 both bounds are 2024, so the range accepts exactly what the equality accepts. With a count of 2 the bounds become 2022 and 2024, and the example yields the areas from 2022, 2023 and 2024. With the year set to 2020 and the count left at zero, only the 2020 area comes back.

Computing both bounds in local variables before the query has a second benefit. The clock is read once per call, so the two ends cannot come from different years if the call happens to straddle midnight on the last day of December. It also leaves the lambda with nothing but plain integer comparisons, which the query provider should translate as easily as it does the equality. If the plantation year turns out to be nullable in the domain, an area without one fails both comparisons, just as it fails the equality now.

Bad settings need a clear answer. A negative count would put the first year after the last and produce a silently empty layer, which looks like missing data. A year of zero or less makes no sense either. Both setters therefore throw ArgumentOutOfRangeException, so the mistake surfaces where the layer is configured and not later on the map. With the year at least 1 and the count at least 0, the subtraction cannot overflow, even for the largest count. A very large count merely means that everything up to the last year is shown.

Showing several years has one knock-on effect in DoQueryLayerAction. When more than one area is picked, they go to the list dialog in the order in which they arrive, and with a wider window that order can mix seasons. I sort them by plantation year, newest first, but only when the count is above zero. A layer covering one year keeps the incoming order untouched. The sort is stable, so areas from the same year also stay in the order they were picked. The single-area branch has nothing to sort and stays as it is.

The comments need care, because two of them would become untrue. The description at the top says the layer holds the current year's areas, and the remark beside the query says the year always comes from the clock. Both should describe the default and the configured case. The remark about a layer loaded just before New Year still holds when no year is set. The properties should also say that a new value counts from the next load, since setting one does not refresh a layer that is already loaded.

A test should pin down the default first: with neither property set, only areas of the current year come back. After that I would check both ends of a window, so that with year 2024 and count 2 the areas from 2022 and 2024 are in, while 2021 and 2025 are out. The setters deserve checks that 0 is refused as a year but accepted as a count, that -1 is refused as a count, and that null puts the year back on the clock. The query part probably needs a database or a stand-in session, whereas the setters can be tested alone.

@@ -1,7 +1,8 @@
 /*
- * Feeds a map layer with the cultivated areas whose plantation year is the current one. When areas
- * are picked, it opens their detail or list dialog under a new session, which is disposed after
- * the dialog closes; no custom style is supplied.
+ * Feeds a map layer with the cultivated areas whose plantation year is the current one, unless
+ * another year or a number of preceding years is configured. When areas are picked, it opens their
+ * detail or list dialog under a new session, which is disposed after the dialog closes; no custom
+ * style is supplied.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     public class CultivatedAreaActions : IBusinessObjectLayerDataActions
     {
         private LayerStyle _layerStyle;
+        private int? _plantationYear;
+        private int _previousYears;
 
         public bool IsVariableLayer
         {
@@ -32,15 +35,50 @@
             set { _layerStyle = value; }
         }
 
+        // Latest plantation year shown on the layer; null follows the current year. A new value is
+        // used the next time the layer is loaded.
+        public int? PlantationYear
+        {
+            get { return _plantationYear; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _plantationYear = value;
+            }
+        }
+
+        // Number of years before the latest one that are shown as well; 0 shows a single year. A new
+        // value is used the next time the layer is loaded.
+        public int PreviousYears
+        {
+            get { return _previousYears; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _previousYears = value;
+            }
+        }
+
         public IList GetDataAction()
         {
+            // Unless a year is configured, it is read from the local clock on each call, so a layer
+            // loaded just before a year ends keeps its areas after the change until it is reloaded.
+            int lastYear = _plantationYear ?? DateTime.Now.Year;
+            int firstYear = lastYear - _previousYears;
+
             using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 var shDAL = new HydraulicStructuresDAL(sessionScope);
-                // ToList runs the query while the session is still open. The year is read from the
-                // local clock on each call, so a layer loaded just before a year ends keeps that
-                // year's areas after the change until it is reloaded.
-                var outputList = shDAL.CultivatedArea.GetAllQueryable().Where(x => x.PlantationYear == DateTime.Now.Year).ToList();
+                // ToList runs the query while the session is still open.
+                var outputList = shDAL.CultivatedArea.GetAllQueryable()
+                    .Where(x => x.PlantationYear >= firstYear && x.PlantationYear <= lastYear)
+                    .ToList();
                 return outputList;
             }
         }
@@ -61,7 +99,13 @@
                 }
                 else
                 {
-                    var systems = new System.ComponentModel.BindingList<CultivatedArea>(objects.Cast<CultivatedArea>().ToList());
+                    var pickedAreas = objects.Cast<CultivatedArea>();
+                    // Areas of several years are listed with the newest plantation first.
+                    if (_previousYears > 0)
+                    {
+                        pickedAreas = pickedAreas.OrderByDescending(x => x.PlantationYear);
+                    }
+                    var systems = new System.ComponentModel.BindingList<CultivatedArea>(pickedAreas.ToList());
                     form = new DlgCultivatedArea(iSessionScope, systems);
                 }
                 using (form)
